The class describes itself as holding a content's format and, optionally, its download location. In practice there is nowhere to put that location. A content entry carries its mime type, id, version, size and the related dictionaries, but a client that wants to fetch the body has no field to read the address from. We want each downloadable content to optionally carry its download location and to say whether it has one. Callers should also get a safe way to read it as an absolute URI. Content stored before this change must still load, with no location.

The class is a plain serializable data holder. It has private fields with trivial get/set properties for TimeStamp, Size, Mime, Id and Version. It also has three dictionaries for purposes, dependencies and previews, plus Review and ValidUntil. The summary at the top says "Format and optionally download location". The format half is covered by Mime and Size, but nothing stores a location. Whatever produces or consumes this data has no field to read the address from, so it has to keep the address somewhere else. SubscribableContent derives from this class, so it has the same gap.

The fix that fits the class is one more optional string field with a matching property, in the same style as TimeStamp. TimeStamp starts null and is just a string, so the location does the same. I keep it a string rather than a Uri. A Uri field would tie the stored shape to one parse and would reject relative or odd values that a feed might carry. It would also change how the value serializes. A string keeps the property a pure holder, just like its neighbours.

Because the class is marked [Serializable], a new private field matters for data that was binary-serialized before it existed. Without help, deserializing such data could fail on the missing member. So I mark the field with [OptionalField] from System.Runtime.Serialization, which means a new using line at the top. Old streams then load and the field stays null. That is exactly the "no location" state, so no deserialization callback is needed to fill in a default. A public read/write property will probably also show up in any XML form of the object. That is wanted: the location should travel with the content.

I add the DownloadLocation property right after Version, next to the identifying scalars, rather than at the end after ValidUntil. The field itself goes after m_validUntil with its own comment block, matching the way the other comments describe each field's starting value.

On top of the raw property I add two small read helpers. They are optional for callers and cover what nearly every consumer would otherwise write by hand. HasDownloadLocation returns true when the string is neither null nor empty. It has a getter only, so XML serialization probably skips it and the stored shape does not change beyond the new location. TryGetDownloadUri follows the usual try pattern. It sets the out parameter to null, returns false when there is no location, and otherwise returns the result of Uri.TryCreate with UriKind.Absolute. A caller about to start a download needs an absolute address. A relative value stays available through the string property for callers who know what to resolve it against.

Edge cases are few. A location of only spaces counts as present for HasDownloadLocation, because IsNullOrEmpty does not trim. TryGetDownloadUri will then return false, since it is not an absolute URI. I leave the setter free of trimming or validation, like every other setter here, so whatever is assigned reads back unchanged. Assigning null or String.Empty puts the object back into the no-location state for both helpers.

Here is an example. A new DownloadableContent today has no way to hold a location at all. After the change, DownloadLocation is null, HasDownloadLocation is false, and TryGetDownloadUri returns false with a null out value. If DownloadLocation is set to "files/game.jar", HasDownloadLocation becomes true. TryGetDownloadUri still returns false and hands back null, because that string is relative. If it is set to an absolute http address, TryGetDownloadUri returns true and gives a Uri whose AbsoluteUri reflects that address.

Nothing else changes. The existing fields, their starting values and every property keep their behaviour. DataEntity creates the class with the parameterless constructor, and SubscribableContent inherits from it; both keep compiling unchanged, and the subclass gains the location for free. I also make the class summary name the property, so the promise in the doc comment points to where the location lives.

A test should pin down a few things. A fresh instance has a null location and both helpers report none. Setting a relative string makes HasDownloadLocation true, while TryGetDownloadUri returns false with a null out value. Setting an absolute address makes TryGetDownloadUri succeed. A round trip through binary serialization should keep the location. Ideally a test would also show that a stream written without the field still loads with a null location, but that needs a stored sample from before the change, which still has to be prepared.

I considered putting the location in one of the dictionaries, for example as a ContentPurpose entry. That would overload a structure meant for telling contents apart, and callers would have to know a magic key. A dedicated optional property is simpler and matches how the class already models each single-valued attribute.

@@ -1,9 +1,10 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Aldavo.Common.DataTypes.Preminet20
 {
     /// <summary>
-    /// Format and optionally download location
+    /// Format and optionally download location (see DownloadLocation)
     /// </summary>
     [Serializable]
     public class DownloadableContent
@@ -38,6 +39,14 @@
         /// </summary>
         private Review m_review;
         private ValidUntil m_validUntil;
+
+        /// <summary>
+        /// DownloadLocation starts null, meaning the content has no separate download location.
+        /// It is optional in serialized data, so instances stored before it existed still load
+        /// and keep it null.
+        /// </summary>
+        [OptionalField]
+        private string m_downloadLocation;
 
         /// <summary>
         /// TimeStamp
@@ -85,6 +94,16 @@
         }
 
         /// <summary>
+        /// Optional location the content body can be downloaded from.
+        /// The value is kept exactly as assigned; it may be absolute or relative.
+        /// </summary>
+        public string DownloadLocation
+        {
+            get { return m_downloadLocation; }
+            set { m_downloadLocation = value; }
+        }
+
+        /// <summary>
         /// Purpose option. This may be used in client engineering (special purpose ... to differentiate content which are difficual otherwise to distinguish by mime)
         /// </summary>
         /// 
@@ -129,5 +148,28 @@
             get { return m_validUntil; }
             set { m_validUntil = value; }
         }
+
+        /// <summary>
+        /// True when a download location has been given (not null and not empty).
+        /// </summary>
+        public bool HasDownloadLocation
+        {
+            get { return !String.IsNullOrEmpty(m_downloadLocation); }
+        }
+
+        /// <summary>
+        /// Tries to read the download location as an absolute URI.
+        /// </summary>
+        /// <param name="location">The parsed location, or null when there is none or it is not an absolute URI.</param>
+        /// <returns>True when the download location is an absolute URI.</returns>
+        public bool TryGetDownloadUri(out Uri location)
+        {
+            location = null;
+            if (!HasDownloadLocation)
+            {
+                return false;
+            }
+            return Uri.TryCreate(m_downloadLocation, UriKind.Absolute, out location);
+        }
     }
 }
